The link-building helpers can add a query parameter or change its value, but they cannot drop one. A "clear this filter" link has to pass an empty value. That leaves `type=` in a dynamic address and an empty `_type_` segment in a static page name, and the next rewrite of that name can swallow a neighbouring parameter.

Callers should be able to take one or more parameters out of the current page address or a given address, in both link styles. They should also be able to drop some while setting others. Existing calls must return exactly what they return today.

The rebuilding code knows two operations on a parameter: put it in, or swap its value. In the dynamic branch every current pair with a non-empty key and value is copied unless the dictionary names it, and then every dictionary pair is written out. So a key with a non-empty value can only leave the address by being replaced with itself. Nothing tells the method that a key should simply go.

The obvious workaround is an empty value, and it gives poor links. With the current address `/list.aspx?page=2&type=a` and `type` set to an empty string, the loop skips the old `type`, copies `page=2` and then appends `type=`. The result is `/list.aspx?page=2&type=`, where a cleared filter should give `/list.aspx?page=2`.

In the static style the workaround does real damage. Take `/list_type_a_page_2.html` with an empty `type`. The segment `type_a` becomes `type_`, so the name is now `/list_type__page_2.html`. On the next rewrite with `type` set to `b`, the pattern `type_\w[^_|^.]*` lets `\w` match the second underscore and runs on through `page`. It therefore swaps `type__page` for `type_b` and yields `/list_type_b_2.html`. The page parameter has lost its key.

I could give a null or empty value the meaning "remove" inside the existing `AddParm`. That is short, but it changes what current calls return, and an empty value may be deliberate somewhere. The pager labels build their links through `AddParm`, and a test exercises `AddParm("page", "2")`, so I want that contract left alone. Removal gets its own name, `RemoveParm`.

Clearing a filter usually goes together with another change, such as setting a new category while dropping the page number. Two separate calls do not compose for the current page, because each starts again from the request. So the core becomes an `AddParm` overload that takes both a dictionary and the names to drop. The old dictionary overload passes it an empty array, and `RemoveParm` passes it an empty dictionary. One body then serves all three, and the two styles cannot drift apart.

When a name is both dropped and set, the new value should win. That falls out of the order of work: the old pair is skipped or its segment is cut first, and the dictionary is applied afterwards. The pair then appears at the end of the address with its new value. I compare names without regard to case, through a `HashSet` built with `StringComparer.OrdinalIgnoreCase`, because the dynamic loop and the static pattern already ignore case.

The extension test needs care. `GetExtension` is applied to the raw address including its query text, so `/list.aspx?ref=x.html` looks like a static page. Removing `ref` there would go down the wrong branch and leave the query in the file name. When there is something to remove I cut the query before looking at the extension, and the result is `/list.aspx`. I do this only for removals, because cutting it always would change what some existing `AddParm` calls return.

For the same reason the static branch keeps `rawUrl.Replace(ext, "")` for plain additions. That call throws when `ext` is empty, which can happen once `isStatic` is forced on a page with no extension. Removal uses `Path.ChangeExtension` with null instead, which takes such a path without complaint. I leave the existing exception for additions as it is, since it is a separate question from this one.

Cutting a segment out of a name needs a stricter pattern than swapping a value. I require the leading underscore, so removing `type` does not touch `_subtype_a`, and a page whose own name begins `type_` is not emptied. I look only at the part after the last slash, so a directory that happens to contain `_type_` survives. With the extension already off, the value runs to the next underscore and may be empty or contain a dot. `/list_type__page_2.html` therefore cleans up to `/list_page_2.html`, and removing `v` from `/list_v_1.5.html` gives `/list.html`. The name is escaped with `Regex.Escape`, since it is meant literally.

Some ambiguity is built into the static format and I accept it. A value that itself contains an underscore cannot be told apart from the start of another segment, so only its first part is removed. A value equal to a removed name, followed by another segment, is read as a key. Solving this would need a different file name scheme, and static pages published under the present names would no longer match it.

When a static link is forced from a dynamic page, the current query values are imported into the file name. That import has to skip the dropped names as well, or they would return as fresh segments. With `/list.aspx?type=a&page=2`, removing `type` with `isStatic` set gives `/list_page_2.html`. The existing exclusion of null keys and `ezeip` stays in the same condition.

A dynamic address with no pairs left currently ends in a bare `?`. For a removal that is the normal outcome of clearing the last filter, so `/list.aspx?type=a` without `type` should become `/list.aspx`. I return the path alone when names were given and nothing remains. An addition with an empty dictionary still ends in `?`, and so does a removal called with an empty list of names, which is the same request as far as the shared body can tell.

There is also an overload of `AddParm` that works on an address passed in, and it needs a counterpart. It can do its work on the text alone, so the surviving pairs keep their order and their encoding, and a `#` fragment is set aside and put back. Only the key of each pair is decoded, for the comparison. I give it no `isStatic` argument, because the `.html` extension on the path already tells the style. `/a.aspx?x=1&id=5#top` without `id` becomes `/a.aspx?x=1#top`, and a `?` with nothing after it is dropped.

Tests should first pin that `AddParm` is unchanged: a replaced value in both styles, and the trailing `?` with an empty dictionary. For removal on the current request they should cover a middle pair, the last remaining pair, a name in different case, a query value ending in `.html`, and a name that is both dropped and set. The address overload does not touch `HttpContext`, so the segment cases are cheapest there: the empty value, the `_subtype_` neighbour, the directory containing the same text, and the fragment.

@@ -4,8 +4,9 @@
  * is being served. Parameter lookups fall back from query string to form, and the numeric lookup
  * returns a caller default instead of failing on unsuitable text. The AddParm overloads build
  * links in two styles: dynamic addresses as path?key=value&..., and static-page addresses where
- * each pair is written into the file name as _key_value before .html. The class keeps no request
- * state of its own, and its single instance only carries these methods.
+ * each pair is written into the file name as _key_value before .html. The RemoveParm overloads take
+ * parameters out of either style again. The class keeps no request state of its own, and its single
+ * instance only carries these methods.
  */
 using System;
 using System.Collections.Generic;
@@ -218,16 +219,52 @@
         }
 
         /// <summary>
+        ///     从当前地址中移除参数
+        /// </summary>
+        /// <param name="parmName">参数名</param>
+        /// <param name="isStatic">是否启用静态页面</param>
+        public string RemoveParm(string parmName, bool isStatic = false)
+        {
+            return RemoveParm(new[] {parmName}, isStatic);
+        }
+
+        /// <summary>
+        ///     从当前地址中移除多个参数
+        /// </summary>
+        /// <param name="parmNames">参数名集合</param>
+        /// <param name="isStatic">是否启用静态页面</param>
+        public string RemoveParm(IEnumerable<string> parmNames, bool isStatic = false)
+        {
+            // Nothing is set here, so the remaining parameters are rebuilt exactly as AddParm
+            // would rebuild them.
+            return AddParm(new Dictionary<string, string>(), parmNames, isStatic);
+        }
+
+        /// <summary>
         ///     重组连接参数
         /// </summary>
         /// <param name="dict">参数字典</param>
         /// <param name="isStatic">是否启用静态页面</param>
         public string AddParm(Dictionary<string, string> dict, bool isStatic = false)
         {
+            return AddParm(dict, new string[0], isStatic);
+        }
+
+        /// <summary>
+        ///     重组连接参数，同时移除指定的参数
+        /// </summary>
+        /// <param name="dict">参数字典</param>
+        /// <param name="removeNames">需要移除的参数名</param>
+        /// <param name="isStatic">是否启用静态页面</param>
+        public string AddParm(Dictionary<string, string> dict, IEnumerable<string> removeNames, bool isStatic = false)
+        {
+            // Names are matched case-insensitively. Removal comes before dict is applied, so a
+            // name given in both ends up with the value from dict.
+            var removed = new HashSet<string>(removeNames, StringComparer.OrdinalIgnoreCase);
             string url = "";
             string format = @"{0}={1}&";
-            // RawUrl holds the path together with its query text, which the dynamic branch cuts
-            // off later.
+            // RawUrl holds the path together with its query text. The dynamic branch cuts that off
+            // later; a call that removes parameters cuts it off before the extension is read.
             string rawUrl = HttpContext.Current.Request.RawUrl;
             //404.aspx处理
             if (rawUrl.Contains("404.aspx"))
@@ -242,6 +279,10 @@
                 var redirectURI = new Uri(HttpContext.Current.Server.UrlDecode(queryStr));
                 rawUrl = redirectURI.LocalPath;
             }
+            // A dot or slash inside a query value must not decide the page style of an address
+            // whose parameters are being removed; plain additions keep reading RawUrl whole.
+            if (removed.Count > 0)
+                rawUrl = rawUrl.Split('?')[0];
             // The extension is tested with StartsWith, so any extension text beginning with .html,
             // or any call with isStatic set, takes the static-page path.
             string ext = System.IO.Path.GetExtension(rawUrl);
@@ -256,9 +297,10 @@
                     //获取原链接参数值
                     foreach (string key in HttpContext.Current.Request.QueryString.AllKeys)
                     {
-                        // Null keys and the "ezeip" key are left out, and dict entries then
-                        // replace any same-named query value, so dict wins on conflicts.
-                        if (key != null && key != "ezeip")
+                        // Null keys, the "ezeip" key and the names to remove are left out, and
+                        // dict entries then replace any same-named query value, so dict wins on
+                        // conflicts.
+                        if (key != null && key != "ezeip" && !removed.Contains(key))
                             dictNew.Add(key, HttpContext.Current.Request.QueryString[key]);
                     }
                     //添加或替换指定的参数值
@@ -277,13 +319,17 @@
             if (ext.StartsWith(".html") | isStatic)
             {
                 // Removes the extension so parameter segments can be found and rewritten inside
-                // the bare path before .html is put back.
-                rawUrl = rawUrl.Replace(ext, "");
+                // the bare path before .html is put back. Unwanted segments are cut out here, and
+                // ChangeExtension also copes with a path that has no extension at all.
+                if (removed.Count > 0)
+                    rawUrl = RemoveSegments(System.IO.Path.ChangeExtension(rawUrl, null), removed);
+                else
+                    rawUrl = rawUrl.Replace(ext, "");
                 foreach (var p in dict)
                 {
                     // Finds an existing key_value segment whose value runs up to the next '_',
                     // '.', '|' or '^'; a key found there has its value swapped, while a key not
-                    // yet in the path is appended as "_key_value".
+                    // in the path, or just cut out of it, is appended as "_key_value".
                     var reg = new Regex(p.Key + @"_\w[^_|^.]*", RegexOptions.IgnoreCase);
                     MatchCollection matches = reg.Matches(rawUrl);
                     if (matches.Count > 0)
@@ -307,13 +353,17 @@
                     if (dict.Count(p =>
                         p.Key.ToLower() == HttpContext.Current.Request.QueryString.Keys[i].ToStr().ToLower()) > 0)
                         continue;
+                    //需要移除的参数，跳过
+                    if (removed.Contains(HttpContext.Current.Request.QueryString.Keys[i].ToStr()))
+                        continue;
                     //URL参数中键或值为空的，跳过
                     if (HttpContext.Current.Request.QueryString.Keys[i].ToStr().IsEmpty() ||
                         HttpContext.Current.Request.QueryString[i].ToStr().IsEmpty())
                         continue;
                     // Current query pairs are copied first, skipping any key that dict overrides
-                    // (compared case-insensitively) and any pair with an empty key or value; dict
-                    // pairs follow, so "/list.aspx?page=2&type=a" with page=3 becomes
+                    // or that is to be removed (both compared case-insensitively) and any pair
+                    // with an empty key or value; dict pairs follow, so
+                    // "/list.aspx?page=2&type=a" with page=3 becomes
                     // "/list.aspx?type=a&page=3".
                     url += @"{0}={1}&".FormatWith(HttpContext.Current.Request.QueryString.Keys[i].ToStr(),
                         HttpContext.Current.Request.QueryString[i].ToStr());
@@ -322,13 +372,16 @@
                 {
                     url += format.FormatWith(p.Key, p.Value);
                 }
-                // Removes the trailing '&' left by the format; with no pairs at all the result is
-                // the bare path followed by '?'.
+                // Removes the trailing '&' left by the format. With no pairs at all the result is
+                // the bare path followed by '?', or the bare path alone when names were removed.
                 url = url.TrimEnd('&');
                 //移除"?"
                 if (rawUrl.Contains("?"))
                     rawUrl = rawUrl.Substring(0, rawUrl.IndexOf('?'));
-                url = @"{0}?{1}".FormatWith(rawUrl, url);
+                if (removed.Count > 0 && url.Length == 0)
+                    url = rawUrl;
+                else
+                    url = @"{0}?{1}".FormatWith(rawUrl, url);
             }
             return url;
         }
@@ -364,5 +417,61 @@
             // "/a.aspx?x=1&id=5".
             return ((ext.StartsWith(".html") | isStatic) ? url + ext : url.Replace("?&", "?"));
         }
+
+        /// <summary>
+        ///     从指定地址中移除参数
+        /// </summary>
+        /// <param name="url">基础地址</param>
+        /// <param name="parmNames">参数名集合</param>
+        public string RemoveParm(string url, IEnumerable<string> parmNames)
+        {
+            // Works on the text of the address passed in, so the pairs that stay keep their order
+            // and their encoding: "/a.aspx?x=1&id=5#top" without id gives "/a.aspx?x=1#top".
+            var removed = new HashSet<string>(parmNames, StringComparer.OrdinalIgnoreCase);
+            string fragment = "";
+            int index = url.IndexOf('#');
+            if (index >= 0)
+            {
+                fragment = url.Substring(index);
+                url = url.Substring(0, index);
+            }
+            string query = "";
+            index = url.IndexOf('?');
+            if (index >= 0)
+            {
+                query = url.Substring(index + 1);
+                url = url.Substring(0, index);
+            }
+            //静态页面的参数在文件名中
+            string ext = System.IO.Path.GetExtension(url);
+            if (ext.StartsWith(".html"))
+                url = RemoveSegments(System.IO.Path.ChangeExtension(url, null), removed) + ext;
+            // Only the key is decoded, and only for the comparison.
+            query = string.Join("&", query.Split('&')
+                .Where(pair => !removed.Contains(HttpUtility.UrlDecode(pair.Split('=')[0])))
+                .ToArray());
+            // The '?' is written only when a pair is left.
+            return url + (query.Length > 0 ? "?" + query : "") + fragment;
+        }
+
+        /// <summary>
+        ///     从静态页面文件名中移除参数
+        /// </summary>
+        /// <param name="path">不带扩展名的路径</param>
+        /// <param name="names">参数名集合</param>
+        private static string RemoveSegments(string path, IEnumerable<string> names)
+        {
+            // Only the file name carries parameters, so directories are left alone. The leading
+            // '_' is required, which keeps "_subtype_a" when "type" is removed, and the value runs
+            // up to the next '_' and may be empty: "/list_type__page_2" gives "/list_page_2".
+            int start = path.LastIndexOf('/') + 1;
+            string fileName = path.Substring(start);
+            foreach (string name in names)
+            {
+                fileName = Regex.Replace(fileName, "_" + Regex.Escape(name) + "_[^_]*", "",
+                    RegexOptions.IgnoreCase);
+            }
+            return path.Substring(0, start) + fileName;
+        }
     }
 }
